The layout tests check mostly how a child lies relative to its parent along the layout direction. They never check that the laid-out nodes stay clear of each other. A tree layout that stacked siblings on the same spot, or put one sibling behind another along the layout axis, would still pass every angle, the fixed-root case and the layered-digraph case. The tests should catch such layouts. Siblings must sit side by side across the layout direction, no two placed nodes may overlap, and a node dropped from the network must no longer shift its former sibling.

These tests drive GoLayoutTree and GoLayoutLayeredDigraph over small graphs. Almost every geometric assertion is about a parent and a child, or about a link's two ends, measured along the layout direction. ChildrenLieInTheDirectionOfAngle pairs each angle with a `beyond` predicate and checks that a and b lie past r, and that c and d lie past b. Nothing compares a with b, or c with d. So a layout that put c and d on exactly the same rectangle below b would satisfy `beyond(n[2], n[3]) && beyond(n[2], n[4])` at every angle. All five nodes start at the origin, so "the layout did not separate them" is a real failure mode, and this test would not notice it.

FixedRootsKeepTheRootInPlace has the same gap. Beyond keeping the root in place, it checks only that a ends up left of 300 at angle 180. It says nothing about b, or about c and d, which should be to the left of b. ANodeDeletedFromTheNetworkKeepsItsPosition checks that d stays at (500,500) and that c is below b. But c would be below b whether or not the layout still treated d as c's sibling. The only visible effect of dropping d, that c becomes b's sole child, goes untested. The layered-digraph test checks each forward link's ends. Nodes that land in the same layer are never compared, so two of them could coincide.

I want one shared notion of "apart", and I want to apply it wherever a layout has run over the tree or the digraph. A static helper, `AssertApart(string context, params GoObject[] nodes)`, walks every pair and asserts that their `Bounds` do not intersect. It labels a failure with the context and the two indices. `RectangleF.IntersectsWith` uses strict comparisons, so two rectangles that only share an edge count as apart. That matters here. With a spacing of zero, or when a check sits exactly on a layer boundary, touching nodes are correct and must not fail. `params GoObject[]` accepts the `GoBasicNode[]` that `Tree()` returns, through array covariance, and it also takes loose arguments such as `a, b, c, d, e` in the digraph test. No call site needs a conversion.

Overlap alone is not enough for the direction test. Siblings could avoid overlapping by sitting at different depths, one further along the layout axis than the other, and that is not a tree layout either. So I extend each angle's tuple with a second predicate, `across`, that says how siblings must be separated. At 0 and 180 the children run horizontally away from the parent, so siblings must be stacked: one wholly above the other. At 90 and 270 they must be abreast: one wholly left of the other. Each predicate is symmetric, with an or over the two orders, so the test does not pin which sibling comes first. Sibling order is not what this test is about. The loop then asserts `across(n[1], n[2]) && across(n[3], n[4])` and calls `AssertApart` on all five nodes, labelled with the angle.

Here is an example. Suppose a layout at angle 90 placed c and d on the same rectangle directly under b. Under the present lines, `beyond(n[2], n[3])` and `beyond(n[2], n[4])` are both true, because each top is below b's bottom, and the test passes. Under the new lines, `abreast(n[3], n[4])` needs `c.Right <= d.Left || d.Right <= c.Left`. With identical rectangles both are false, so the "siblings at angle 90" assertion fails. `AssertApart` would fail too, on nodes 3 and 4.

In the spacing test the existing checks already fix the gap between a and b, and between c and d, at 15. They also put a and b in one layer by comparing tops. c and d are compared only horizontally. I add the matching layer check for them, that their tops are equal to three places, and an `AssertApart` over the whole tree. This guards against a sibling gap of 15 being measured between nodes that are also shifted vertically into each other's layers.

For the centring test I call `AssertApart` after both layouts, the default one and the `CenterSubtrees` one. That second alignment moves the root relative to its children. Whatever the root's final position, it must not come to rest on top of any child. The existing centre assertions stay exactly as they are.

In the fixed-root test the root stays at (300,200), so its left edge is 300. Under angle 180 every child must finish with `Right <= 300`, and I extend the check from a alone to b as well. The grandchildren c and d are children of b, so they must end wholly left of b's left edge. Then `AssertApart` covers the five nodes. The comment above these lines currently speaks only of "its child a". I widen it so that it describes what the test now checks.

The deleted-node test is where the sharpest new check belongs. The layout runs with the default alignment, and the centring test states that this centres a parent over the span of its direct children. With d removed from the network, c is b's only child, so b's centre must equal c's centre on the X axis. If the layout still counted d as a sibling, b would sit over the span of c and d, and its centre would differ from c's by half the distance between the centres of c and d. That is a clear, checkable difference. I also assert that a and b both lie below r, which the test does not cover today. The four laid-out nodes must be apart as well. I leave d out of that check on purpose. Its position is set by hand and not by the layout, and the test is not about whether a far-off manual position happens to clear the layout's area. The comment grows to say why c is centred under b.

In the layered-digraph test I add `AssertApart` after each of the three layouts: the acyclic one, the one after `Link(d, a)` closes the cycles, and the rightward one. The link checks already require every forward link to advance by at least 25. Overlap among nodes of the same layer is the remaining way the layout could go wrong without being caught, and cycle breaking is where the layering is most likely to be unusual. I do not assert which nodes share a layer. Depending on the layering, e can legitimately sit in more than one place, and the test should not pin that.

Some things deliberately stay as they are. PortSpotsFaceTheChildrenAndTheParent is about spot values, not geometry, and its last layout mixes the tree with a separate pair of nodes. Adding overlap checks there would test something the test does not set up. The licence test that calls PerformLayout stays exactly as it is. No existing assertion is loosened or removed. The direction checks, the spacing equalities, the centre comparisons and the link-advance checks all remain, and the new assertions sit beside them.

One edge case needs thought. Equal-sized siblings placed by a tree layout with its default spacing will be separated by a positive gap, so the strict intersection test does not depend on exact float equality. In the spacing test, where gaps are exactly 15, touching is not even in question. For the centring equality on c and b I use the same three-place precision the file already uses for its other float equality comparisons.

After this, a regression in the layouts' breadth placement should fail with a message naming the angle or context and the offending pair. Today it would fail nothing. A regression in how a deleted node is excluded should fail on the centre of b, not pass unnoticed.

@@ -46,17 +46,33 @@
 
   GoLayoutTree Layout(float angle) => new GoLayoutTree { Document = doc, Angle = angle };
 
+  // Fails if any two of the given nodes overlap. Rectangles that only touch along an edge count as
+  // apart, so nodes placed exactly at a spacing boundary still pass.
+  static void AssertApart(string context, params GoObject[] nodes) {
+    for (int i = 0; i < nodes.Length; i++)
+      for (int j = i + 1; j < nodes.Length; j++)
+        Assert.False(nodes[i].Bounds.IntersectsWith(nodes[j].Bounds),
+          context + ": nodes " + i + " and " + j + " overlap");
+  }
+
   [Fact]
   public void ChildrenLieInTheDirectionOfAngle() {
     var n = Tree();
+    // Siblings must lie side by side across the layout direction: one wholly above the other at 0
+    // and 180, one wholly beside the other at 90 and 270, in either order.
+    Func<GoObject, GoObject, bool> stacked = (s, t) => s.Bottom <= t.Top || t.Bottom <= s.Top;
+    Func<GoObject, GoObject, bool> abreast = (s, t) => s.Right <= t.Left || t.Right <= s.Left;
     // Each angle is paired with a check that a child lies wholly past its parent: to the right at
-    // 0, below at 90, to the left at 180, above at 270.
-    var checks = new (float, Func<GoObject, GoObject, bool>)[] {
-      (0, (p, k) => k.Left >= p.Right), (90, (p, k) => k.Top >= p.Bottom),
-      (180, (p, k) => k.Right <= p.Left), (270, (p, k) => k.Bottom <= p.Top) };
-    foreach (var (angle, beyond) in checks) {
+    // 0, below at 90, to the left at 180, above at 270; and with the check that its siblings are
+    // apart across that direction.
+    var checks = new (float, Func<GoObject, GoObject, bool>, Func<GoObject, GoObject, bool>)[] {
+      (0, (p, k) => k.Left >= p.Right, stacked), (90, (p, k) => k.Top >= p.Bottom, abreast),
+      (180, (p, k) => k.Right <= p.Left, stacked), (270, (p, k) => k.Bottom <= p.Top, abreast) };
+    foreach (var (angle, beyond, across) in checks) {
       Layout(angle).LayoutNodesAndLinks();
       Assert.True(beyond(n[0], n[1]) && beyond(n[0], n[2]) && beyond(n[2], n[3]) && beyond(n[2], n[4]), "angle " + angle);
+      Assert.True(across(n[1], n[2]) && across(n[3], n[4]), "siblings at angle " + angle);
+      AssertApart("angle " + angle, n);
     }
   }
 
@@ -72,6 +88,9 @@
     // c and d, the children of b, are also siblings spaced 15 apart.
     Assert.Equal(15, n[2].Left - n[1].Right, 3);
     Assert.Equal(15, n[4].Left - n[3].Right, 3);
+    // c and d share a layer just as a and b do, and no two nodes of the tree overlap.
+    Assert.Equal(n[3].Top, n[4].Top, 3);
+    AssertApart("spacing", n);
   }
 
   [Fact]
@@ -81,22 +100,28 @@
     // By default the root is centred over the span of its direct children, from a's left edge to
     // b's right edge.
     Assert.Equal((n[1].Left + n[2].Right) / 2, n[0].Center.X, 3);
+    AssertApart("center children", n);
     // CenterSubtrees centres the root over all nodes below it instead; because b's subtree is
-    // wider than b itself, the two centres differ.
+    // wider than b itself, the two centres differ. Moving the root must not put it on any child.
     new GoLayoutTree { Document = doc, Angle = 90, Alignment = GoLayoutTreeAlignment.CenterSubtrees }.LayoutNodesAndLinks();
     float left = n.Skip(1).Min(o => o.Left), right = n.Skip(1).Max(o => o.Right);
     Assert.Equal((left + right) / 2, n[0].Center.X, 3);
     Assert.NotEqual((n[1].Left + n[2].Right) / 2, n[0].Center.X, 1);
+    AssertApart("center subtrees", n);
   }
 
   [Fact]
   public void FixedRootsKeepTheRootInPlace() {
     var n = Tree();
     n[0].Position = new PointF(300, 200);
-    // FixedRoots keeps the root where it was, and with angle 180 its child a ends up to its left.
+    // FixedRoots keeps the root where it was, and with angle 180 its children a and b end up to its
+    // left, b's children c and d end up to b's left, and no two nodes overlap.
     new GoLayoutTree { Document = doc, Angle = 180, Arrangement = GoLayoutTreeArrangement.FixedRoots }.LayoutNodesAndLinks();
     Assert.Equal(new PointF(300, 200), n[0].Position);
     Assert.True(n[1].Right <= 300);
+    Assert.True(n[2].Right <= 300);
+    Assert.True(n[3].Right <= n[2].Left && n[4].Right <= n[2].Left);
+    AssertApart("fixed root", n);
   }
 
   [Fact]
@@ -105,11 +130,15 @@
     n[4].Position = new PointF(500, 500);
     var net = new GoLayoutTreeNetwork(doc);
     // The node removed from the network is left out of the layout, so it stays at (500,500) while
-    // b's other child is still placed below b.
+    // b's other child is still placed below b. Because d no longer counts as c's sibling, c is b's
+    // only child and b is centred over it; the four laid-out nodes do not overlap.
     net.DeleteNode(n[4]);
     new GoLayoutTree { Document = doc, Network = net, Angle = 90 }.LayoutNodesAndLinks();
     Assert.Equal(new PointF(500, 500), n[4].Position);
     Assert.True(n[3].Top >= n[2].Bottom);
+    Assert.True(n[1].Top >= n[0].Bottom && n[2].Top >= n[0].Bottom);
+    Assert.Equal(n[3].Center.X, n[2].Center.X, 3);
+    AssertApart("without d", n.Take(4).ToArray());
   }
 
   [Fact]
@@ -137,12 +166,16 @@
     GoLink[] forward = { Link(a, b), Link(b, c), Link(a, c), Link(c, d), Link(a, e), Link(e, d) };
     new GoLayoutLayeredDigraph { Document = doc, DirectionOption = GoLayoutDirection.Down }.LayoutNodesAndLinks();
     foreach (GoLink l in forward) Assert.True(l.ToPort.Node.Top >= l.FromPort.Node.Bottom + 25);
+    // Nodes that share a layer must also be placed apart from one another.
+    AssertApart("down", a, b, c, d, e);
     // Once the layout breaks this cycle, the forward links still point downward.
     Link(d, a);  // closes cycles; a link of each is reversed
     new GoLayoutLayeredDigraph { Document = doc, DirectionOption = GoLayoutDirection.Down }.LayoutNodesAndLinks();
     foreach (GoLink l in forward) Assert.True(l.ToPort.Node.Top >= l.FromPort.Node.Bottom + 25);
+    AssertApart("down with cycle", a, b, c, d, e);
     new GoLayoutLayeredDigraph { Document = doc, DirectionOption = GoLayoutDirection.Right }.LayoutNodesAndLinks();
     foreach (GoLink l in forward) Assert.True(l.ToPort.Node.Left >= l.FromPort.Node.Right + 25);
+    AssertApart("right with cycle", a, b, c, d, e);
   }
 
   [Fact]
